The 2-bit field cursor can only be stepped one field at a time, forward or back, and its only multi-field write stops at the end of the current byte. Any code that has to jump over several fields, repeat one value across a long run or carry a run from one place to another must loop field by field, even when whole bytes are involved. Let the cursor do these three things itself for any number of fields, starting at any field. Results must match single stepping exactly, including when both runs share one buffer. Existing operations stay as they are.

The cursor addresses a 2-bit field by a byte position and a shift of 6, 4, 2 or 0, and its own description says what it can do with that: Reset goes forward one field, Flush goes back one, and Capacity and SetCapacity touch only the field underneath. Beyond single fields there is WriteBits, which fills to the end of the current byte and, as its comment says, writes nothing at all when it starts at shift 6. Reset2 is the only longer movement, and it goes no further than the start of the next byte.

That leaves every run to the caller. Callers do work with pairs of cursors: the unpacking code builds a reader over a source array and a writer over a destination array, and the pixel conversion code builds both over a single buffer. Such code probably repeats a value or carries a stretch of fields across, and with this interface each field costs a read, a masked write and one or two steps. Four neighbouring fields that fill a byte are still handled as four separate read-modify-write rounds.

I want three operations on the cursor: Move for an arbitrary signed distance, Fill for one value over a counted run, and CopyTo for a counted run into another cursor. They belong here because only this type knows the shift convention; a helper outside would need position and shift, which are private. I add them as new members and leave Reset, Flush, Reset2 and WriteBits alone, so nothing that calls those today sees a different result.

One alternative is to replace position and shift with a single running field number, which would make movement trivial. I decide against it. The constructor takes a byte position and a shift, so each construction would need a conversion, and multiplying a byte position by four shortens the range an int can cover. Keeping the pair and doing the split inside Move is the smaller step and leaves the state of the cursor as it is.

Move has to work in both directions without a separate branch. I split count with an arithmetic right shift by two and a mask of the low two bits, which gives whole bytes rounded down plus a forward remainder of 0 to 3, for negative counts too. From shift 6 with count -1, the byte part is -1 and the remainder is 3, so the cursor lands on shift 0 of the previous byte, which is where one step back belongs. From shift 2 with count 7, the field index 2 plus remainder 3 gives 5, so position grows by two and the shift becomes 4. Splitting count before adding the current field also avoids overflow near the largest int.

Fill writes single fields until the cursor stands at shift 6 with at least four fields left, then stores whole bytes, then finishes any tail with single fields. The packed byte is value times 0b01010101, which repeats a value of 0 to 3 in all four pairs. Take three zero bytes, a cursor at position 0 and shift 2, value 2 and count 7. Today a caller makes seven writes and seven steps to get 0x0A, 0xAA, 0x80. Fill reaches the same bytes with two single fields, one whole byte and one more single field, and stops at position 2, shift 4.

The multiplication is only right for a value that fits in two bits, so Fill rejects anything outside 0 to 3 with ArgumentOutOfRangeException. A negative count is rejected as well, in Fill and in CopyTo, since silently doing nothing would hide a mistake in the caller's arithmetic. I do not route WriteBits through Fill, because the new range check would then apply to its callers too, and they have no such check to expect. A zero count is legal and leaves both data and cursor untouched.

CopyTo takes the destination by ref because the cursor is a struct and both ends must advance. The whole-byte path applies only when both shifts are 6. If the two cursors start at different shifts they never line up, since they step together, and the entire run goes field by field, which is slower but correct.

Overlap decides how the bytes are moved. With the buffer 0xAA, 0x00, 0x00, a reader at byte 0, a writer at byte 1 and a count of 8, stepping forward field by field yields 0xAA, 0xAA, 0xAA, because the second byte is read after it has been written. A block copy that protects overlapping ranges would leave 0x00 at the end. So I copy bytes one at a time in ascending order, which matches single stepping when the cursors are aligned. A run that goes past the end of an array still fails with the ordinary index exception once it gets there, with the earlier fields already written.

Tests should compare each operation with an equivalent loop of single steps, over all four starting shifts and counts from 0 to about 12, checking the bytes and the field where the cursor ends up. For CopyTo that means every pairing of source and destination shifts, plus the overlapping case above. Filling the destination with 0xFF beforehand shows that fields on either side of a run survive. Move needs negative counts across a byte boundary, and the argument checks need one case each.

@@ -2,8 +2,10 @@
  * Cursor over 2-bit fields packed four to a byte, most significant pair first: a shift of 6, 4, 2
  * or 0 selects the pair within buffer[position]. Reset steps forward one field and Flush steps
  * back one, crossing byte boundaries. Capacity and SetCapacity read and write the field the cursor
- * is on.
+ * is on. Move steps any number of fields in either direction, Fill writes one value over a run of
+ * fields and CopyTo copies a run to another cursor; both leave the cursors just after the run.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
     private int position;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int shift;
+
+    private const int FieldsPerByte = 4;
 
     internal PackedBitCursor(byte[] buffer, int position = 0, int shift = 6)
     {
@@ -38,6 +42,32 @@
             result |= value << shift;
 
         buffer[position] = (byte)result;
+    }
+
+    public void Fill(int value, int count)
+    {
+        if (value < 0 || value > 0b11)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // The multiplication repeats value in all four pairs; for example, 2 gives 10101010.
+        byte packed = (byte)(value * 0b01010101);
+        while (count > 0)
+        {
+            if (shift == 6 && count >= FieldsPerByte)
+            {
+                buffer[position] = packed;
+                position++;
+                count -= FieldsPerByte;
+            }
+            else
+            {
+                this.SetCapacity(value);
+                this.Reset();
+                count--;
+            }
+        }
     }
 
     public void WriteBits(int value)
@@ -77,6 +107,15 @@
         }
     }
 
+    public void Move(int count)
+    {
+        // A negative count moves back. The right shift rounds down and the mask keeps 0 to 3, so
+        // count splits into whole bytes and a forward remainder in both directions.
+        int field = ((6 - shift) >> 1) + (count & 0b11);
+        position += (count >> 2) + (field >> 2);
+        shift = 6 - ((field & 0b11) << 1);
+    }
+
     public void Reset2()
     {
         // Moves to the start of the next byte unless the cursor is already at the start of a byte.
@@ -87,5 +126,31 @@
         }
     }
 
+    public void CopyTo(ref PackedBitCursor destination, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // Bytes go across one by one in ascending order, so that overlapping runs in one buffer
+        // give the same result as copying field by field.
+        while (count > 0)
+        {
+            if (shift == 6 && destination.shift == 6 && count >= FieldsPerByte)
+            {
+                destination.buffer[destination.position] = buffer[position];
+                destination.position++;
+                position++;
+                count -= FieldsPerByte;
+            }
+            else
+            {
+                destination.SetCapacity(this.Capacity());
+                destination.Reset();
+                this.Reset();
+                count--;
+            }
+        }
+    }
+
     public override string ToString() => string.Format(CultureInfo.InvariantCulture, StringResources.GetString(1104353455), this.Capacity(), IndexHelper.ToRadix(this.Capacity(), 2));
 }
